When a location has no intro sound, or its localized name comes back empty, the mission intro plays on with silence or a blank label and says nothing about it. The console should carry a warning for each gap that names the mission number and the location, so whoever maintains the mission data can find the faulty entry. What the player sees and hears must stay the same.

The intro relies on two pieces of data belonging to the location. At the start it hands level.location.introSound straight to MasterAudio.PlaySoundAndForget, and two seconds later DoLocationLabel asks StringPool for the "Level" text under level.location.name and gives the answer to SetText. Neither value is looked at on the way. If either is empty, this code leaves no trace of it, and the only symptom is an intro that is quiet or lacks its place name. That is easy to miss in play and hard to tie to one data entry afterwards.

Both gaps call for the same test and the same details, so I want one small helper, WarnIfEmpty, which takes the value and a short description of the problem. It returns at once for a usable string and otherwise calls Debug.LogWarning with the mission number and location name. A warning suits this better than an error, because the mission can still go on. I pass the component as the log context, so the entry points at the intro object while it exists. Composer calls Create with the session's level count and level and ignores the result, so a report from inside the intro is more useful than anything handed back to the caller.

I considered skipping the sound call when the name is empty, or showing the raw location name when the text is empty. Both would change what the intro does, and a fallback label would hide the very gap I want exposed. So PlaySoundAndForget and SetText still receive exactly the values they get today. Each check runs before the value is used, which means the warning is already written even if the library or the label reacts badly to null or an empty string.

Take mission 3 at a location named "Harbor" whose introSound is "". Today the empty name goes to MasterAudio and this class logs nothing. With the check, the console first shows: HIntro: the location has no intro sound (mission 3, location "Harbor"). The same call then follows. If the "Level" lookup for "Harbor" returns null or "", a second warning says that the location label has no text, with the same mission and location. With a sound name set and a label text such as "Old Harbor", no warning appears in either place.

There are limits. A sound name that is filled in but matches no sound group passes the check; MasterAudio probably reports that itself, which still has to be confirmed. If StringPool answers a missing key with some placeholder instead of an empty string, that passes too. Each check runs once per intro, so the console is not flooded. A test should pin down one warning for null and for "" at each point, none for filled values, and that the sound call and label text are unaffected.

@@ -49,6 +49,9 @@
         Invoke("DoMissionLabel", 1);
         Invoke("DoLocationLabel", 2);
 
+        // Checked before the call, so the warning is logged whatever the audio library does with an empty name.
+        WarnIfEmpty(level.location.introSound, "the location has no intro sound");
+
         MasterAudio.PlaySoundAndForget(level.location.introSound);
     }
 
@@ -86,9 +89,27 @@
         title.SetText("MISSION " + levelCount, 0.125f);
     }
 
+    // Reports a gap in the mission data. The intro itself carries on unchanged, so without this
+    // the only symptom would be a silent start or a blank label.
+    private void WarnIfEmpty (string value, string problem)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        // The mission number and the location name tell which entry has to be fixed.
+        string source = "mission " + levelCount + ", location \"" + level.location.name + "\"";
+
+        Debug.LogWarning("HIntro: " + problem + " (" + source + ")", this);
+    }
+
     private void DoLocationLabel ()
     {
         string str = Singleton<StringPool>.Instance.Get("Level", level.location.name);
+
+        // The text is looked up by the location's name, so a renamed location can lose its label.
+        WarnIfEmpty(str, "the location label has no text");
 
         location = HLabel.CreateLabel(transform, string.Empty, HLabel.Alignments.Center);
         location.SetText(str, 0.5f);
